The profile list is only ever read from storage once, when the provider is built. If profiles change in the data context later, the app cannot pick them up without restarting. The load also swaps in a new list object instead of updating the existing one, so bound views miss the change. It always clears the selected profile, and it writes a profile twice when both login timeouts are missing. A reload is needed that refreshes the existing list in place and keeps the selection when that profile still exists. Missing timeouts should cost one write per profile.

Today the provider fills its list in exactly one place. The constructor runs LoadConfigurationProfilesAsync through Task.Run and waits for it. Nothing public reaches that method again. If rows are added, changed or deleted in the data context by anything other than this provider, the in-memory Profiles stays stale until the app restarts.

The load is also awkward for a second run. Its first statement is `Profiles = new ObservableCollection<ConfigurationProfile>()`. The doc comment on Profiles says the instance is replaced on load and only later changes are made in place. The class derives from ObservableObject, yet this assignment raises no property change. A view bound to the old collection would keep showing it. That is harmless while the load only happens inside the constructor, before anyone can bind. It is wrong the moment the load becomes reachable later. So the first thing to settle is that Profiles becomes a single instance for the provider's whole lifetime. Every load clears and refills it. The setter can go, since only this class could use it. Removing a private setter breaks nothing outside.

The second problem is selection. The load unconditionally calls RegisterCurrentProfile(0), under the comment "Register the current profile to None". That is right at start-up, where nothing should be open yet. For a refresh while a profile is in use, it would silently drop the user's selection. It would save the settings and publish CurrentProfileChangedMessage even though the profile still exists. I want the load to take a keepCurrentProfile flag. The constructor passes false, so start-up behaves exactly as before. The public reload passes true. With true, the selection survives only if the selected id is among the freshly fetched profiles. Otherwise it falls back to RegisterCurrentProfile(0). That method already skips the save and the message when the id is unchanged, so a reload with nothing selected does nothing to the settings.

I check the selection against the fetched list rather than against Profiles after the loop. That way the decision and the reset happen before the profiles are added, just where RegisterCurrentProfile(0) sat originally. Any CurrentProfileChangedMessage therefore still comes before the timeout writes and their log lines, as it does today. A subscriber reacting to that message still sees the order it sees now.

Third, the timeout back-fill. The loop checks MainServerLoginTimeout and BackupServerLoginTimeout separately, and each branch calls UpdateProfileAsync. The existing comment says it plainly: a profile with both timeouts at 0 is written twice. Take a fetched profile with MainServerLoginTimeout 0 and BackupServerLoginTimeout 0. Today that gives two _dataContext.Update calls and two "was saved" log lines for the same profile. The first write stores a half-fixed profile. With a reload on the table, this cost would repeat on every refresh that meets such a profile. I move both checks into a small static helper that sets the defaults and reports whether anything changed. The loop then calls UpdateProfileAsync once. For the same profile that gives both timeouts set to ConfigurationProfile.DefaultLoginTimeout, one Update call and one log line. A profile with only the main timeout at 0 still gets exactly one write, as before. A profile with neither at 0 gets none, also as before.

The order inside the loop has to stay: set IsAutoStartEnabled, add to Profiles, then update. UpdateProfileAsync returns early on an empty list. It then uses Single to find the profile by id, so the profile must already be listed. I keep the comment that explains this, only re-wrapped for the deeper indentation.

Fourth, when to clear the list. The original creates the empty collection before awaiting Fetch. For a reload, that would leave bound views empty for as long as the data context takes to answer. If Fetch throws, the user would be left with an empty list. I fetch first, then Clear and refill. At construction the outcome is the same as today. The list starts empty, the fetch runs, the list is filled. If the fetch fails, the constructor's Wait still throws just as it does now. On a reload, a failed fetch simply leaves the previous profiles in place.

Fifth, overlapping loads. A public reload can be triggered twice in quick succession, say from a refresh button. The two runs could interleave their Clear and Add calls across awaits and leave duplicate profiles. That would then make Single in UpdateProfileAsync throw for those ids. A SemaphoreSlim with a count of one, awaited at the top of the load and released in a finally, runs loads one at a time. The constructor's run takes it too, which is harmless because nothing else can call in during construction. UpdateProfileAsync, called from inside the load, does not touch the semaphore, so there is no self-deadlock. I deliberately do not lock RegisterNewProfileAsync, RemoveProfileAsync or UpdateProfileAsync. Doing that would widen the change to every mutation path. Those paths are driven by the user one at a time. The risk I am fixing is two reloads racing each other.

I consider one more reconciliation and reject it: clearing a stored AutoStartConfigurationProfileId that matches no fetched profile. It is tempting, since RemoveProfileScopedSettings already clears it when this provider deletes the profile. But a fetch that comes back empty for a transient reason would then permanently wipe the user's auto start choice from the settings store. Leaving the id alone costs only a "_NONE_" in the load log, and GetAutoStartProfile already returns null for it. The existing comment on the log line says exactly that, so it stays true and unchanged.

The reload itself is a thin public method that calls the load with keepCurrentProfile true. A view model can call it, probably the profile management screen, which today forces a refresh by raising a property change for the whole provider. It is a new member on the class. Whether it should also be added to IConfigurationProfileProvider still has to be checked. That interface lives outside this class and probably needs the same member before consumers resolved through dependency injection can reach it. I keep the reload on the class here and do not touch the interface.

For the existing callers nothing changes. The singleton registration constructs the provider the same way. The test helper builds it with a SqliteDataContext and an ApplicationSettingsStore, registers a profile and sets auto start. After construction, Profiles is still filled, the selection is still 0, and the auto start flags are still set from the stored id. The only visible differences are these: a doubly-missing timeout now causes one write and one log line instead of two, and the Profiles property no longer has a setter.

Two reload examples. Suppose the selected id is 7 and the data context still holds a profile with id 7. Then Profiles is refilled in place, the settings store is not saved, and no CurrentProfileChangedMessage goes out. GetCurrent then returns the new instance with id 7 from the refreshed list. Suppose instead profile 7 was deleted elsewhere. Then the selected id becomes 0, the settings are saved once and CurrentProfileChangedMessage is published once, just as start-up does today. One subtlety is that after a reload the objects in Profiles are new instances from the fetch. Anything holding the previous instance keeps a detached copy. Code that looks profiles up by id, like GetProfile and GetCurrent, is unaffected.

A test should pin down four things. First, the Profiles reference is the same object before and after a reload, and its contents reflect the data context. Second, a reload keeps an existing selection without publishing, and resets a vanished one with exactly one publish. Third, a profile stored with both timeouts at 0 produces a single Update on the data context. Fourth, two concurrent reloads leave each profile listed exactly once. The class header comment also has to describe the reload, the kept selection and the single write, because its current wording says loading always resets the selection.

@@ -1,8 +1,10 @@
 /*
  * Keeps an in-memory, observable list of configuration profiles in step with the data context, and
  * stores the selected and auto start profile ids in the settings store, where 0 means no profile.
- * The constructor loads every profile before returning. Loading also resets the selected profile
- * and fills in missing login timeouts. Add, update and remove calls write to the data context
+ * The constructor loads every profile before returning and resets the selected profile; a later
+ * reload refreshes the same list in place and keeps the selected profile while it still exists.
+ * Every load fills in missing login timeouts with at most one write per profile. Add, update and
+ * remove calls write to the data context
  * first and then change the list. Changes to the selected or auto start profile are saved to
  * settings and announced on the message hub.
  */
@@ -23,6 +25,7 @@
     private readonly ILogger _logger;
     private readonly IMessageHub _messageHub;
     private readonly ISettingsStore _settingsStore;
+    private readonly SemaphoreSlim _loadLock = new(1, 1);
 
     /// <summary>
     /// The id of the profile which should be opened automatically when the app starts, 0 when no profile is automatically opened on start
@@ -30,10 +33,10 @@
     public int AutoStartProfileId => _settingsStore.Get().AutoStartConfigurationProfileId;
 
     /// <summary>
-    /// Replaced with a new instance on load; after that, list changes are made in place so bound
-    /// views see them.
-    /// </summary>
-    public ObservableCollection<ConfigurationProfile> Profiles { get; private set; } = new();
+    /// One instance for the lifetime of the provider; loading, reloading and every later list
+    /// change are made in place so bound views see them.
+    /// </summary>
+    public ObservableCollection<ConfigurationProfile> Profiles { get; } = new();
 
     public ConfigurationProfileProvider(IDataContext dataContext, ISettingsStore settingsStore, IMessageHub messageHub, ILogger<ConfigurationProfileProvider> logger)
     {
@@ -42,8 +45,18 @@
         _messageHub = messageHub;
         _logger = logger;
         // Blocks until loading finishes, so Profiles is filled by the time the constructor
-        // returns.
-        Task.Run(LoadConfigurationProfilesAsync).Wait();
+        // returns. The first load always starts with no current profile.
+        Task.Run(() => LoadConfigurationProfilesAsync(keepCurrentProfile: false)).Wait();
+    }
+
+    /// <summary>
+    /// Reads every profile from the data context again and refreshes Profiles in place. The
+    /// current profile stays selected when it still exists, otherwise no profile is selected any
+    /// more.
+    /// </summary>
+    public Task ReloadProfilesAsync()
+    {
+        return LoadConfigurationProfilesAsync(keepCurrentProfile: true);
     }
 
     public async Task RegisterNewProfileAsync(ConfigurationProfile profile)
@@ -196,37 +209,84 @@
         _logger.LogInformation("Profile '{ProfileName}' was saved for {Host}:{Port}", profile.Name, profile.MainServerHost, profile.MainServerPort);
     }
 
-    private async Task LoadConfigurationProfilesAsync()
-    {
-        Profiles = new ObservableCollection<ConfigurationProfile>();
-        var profiles = (await _dataContext.Fetch<ConfigurationProfile>()).ToList();
-        var autoStartProfileId = _settingsStore.Get().AutoStartConfigurationProfileId;
-        // Register the current profile to None
+    /// <summary>
+    /// Reads every profile from the data context and refills Profiles in place. When
+    /// keepCurrentProfile is false, or the selected profile is not among the fetched ones, no
+    /// profile is selected afterwards.
+    /// </summary>
+    private async Task LoadConfigurationProfilesAsync(bool keepCurrentProfile)
+    {
+        // Loads run one at a time, so two overlapping reloads cannot interleave their Clear and
+        // Add calls and leave duplicates in the list.
+        await _loadLock.WaitAsync();
+        try
+        {
+            // Fetched before the list is cleared, so bound views keep showing the old profiles
+            // while the data context is read, and a failed fetch leaves the list as it was.
+            var profiles = (await _dataContext.Fetch<ConfigurationProfile>()).ToList();
+            var autoStartProfileId = _settingsStore.Get().AutoStartConfigurationProfileId;
+            ReconcileCurrentProfile(profiles, keepCurrentProfile);
+
+            Profiles.Clear();
+            foreach (var profile in profiles)
+            {
+                profile.IsAutoStartEnabled = profile.Id == autoStartProfileId;
+                // The profile is added before any update below, because UpdateProfileAsync needs
+                // it in the list.
+                Profiles.Add(profile);
+                if (FillMissingLoginTimeouts(profile))
+                {
+                    await UpdateProfileAsync(profile);
+                }
+            }
+
+            // Logs _NONE_ when no auto start id is set or it matches no loaded profile.
+            _logger.LogInformation("{ProfileCount} profiles loaded, auto start profile: '{AutoStartProfileName}'",
+                Profiles.Count,
+                GetAutoStartProfile()?.Name ?? "_NONE_");
+        }
+        finally
+        {
+            _loadLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the selected profile when asked to and it is among the fetched profiles, otherwise
+    /// selects no profile.
+    /// </summary>
+    private void ReconcileCurrentProfile(IReadOnlyCollection<ConfigurationProfile> profiles, bool keepCurrentProfile)
+    {
+        var currentProfileId = _settingsStore.Get().SelectedConfigurationProfileId;
+        if (keepCurrentProfile && profiles.Any(profile => profile.Id == currentProfileId))
+        {
+            return;
+        }
+
+        // Register the current profile to None. When nothing is selected already, this returns
+        // without saving or publishing.
         RegisterCurrentProfile(0);
-        foreach (var profile in profiles)
-        {
-            profile.IsAutoStartEnabled = profile.Id == autoStartProfileId;
-            // The profile is added before any update below, because UpdateProfileAsync needs it in
-            // the list.
-            Profiles.Add(profile);
-            // A stored timeout of 0 counts as unset and is replaced with the default and saved. A
-            // profile with both timeouts at 0 is written twice.
-            if (profile.MainServerLoginTimeout == 0)
-            {
-                profile.MainServerLoginTimeout = ConfigurationProfile.DefaultLoginTimeout;
-                await UpdateProfileAsync(profile);
-            }
-
-            if (profile.BackupServerLoginTimeout == 0)
-            {
-                profile.BackupServerLoginTimeout = ConfigurationProfile.DefaultLoginTimeout;
-                await UpdateProfileAsync(profile);
-            }
-        }
-
-        // Logs _NONE_ when no auto start id is set or it matches no loaded profile.
-        _logger.LogInformation("{ProfileCount} profiles loaded, auto start profile: '{AutoStartProfileName}'",
-            Profiles.Count,
-            GetAutoStartProfile()?.Name ?? "_NONE_");
+    }
+
+    /// <summary>
+    /// Replaces a stored login timeout of 0, which counts as unset, with the default. Returns true
+    /// when either timeout changed, so a profile with both timeouts at 0 is written only once.
+    /// </summary>
+    private static bool FillMissingLoginTimeouts(ConfigurationProfile profile)
+    {
+        var changed = false;
+        if (profile.MainServerLoginTimeout == 0)
+        {
+            profile.MainServerLoginTimeout = ConfigurationProfile.DefaultLoginTimeout;
+            changed = true;
+        }
+
+        if (profile.BackupServerLoginTimeout == 0)
+        {
+            profile.BackupServerLoginTimeout = ConfigurationProfile.DefaultLoginTimeout;
+            changed = true;
+        }
+
+        return changed;
     }
 }
